The game server's routing kind for uMsgType is written as a separate literal 4 under several names, and nothing says they are one value. Have it stated in a single place, with every existing name keeping its value and type, so they cannot drift apart.

The opening comment says these declarations hold routing kinds for the header's uMsgType. Five names carry the value 4: ARENA_MODULE_PS, LEAGUE_MODULE_PS, NETPACKAGETYPE_GS, CAMP and GSRecevTime. Each spells the number out for itself, so a reader cannot tell whether they agree by design or by chance. GSRecevTime is the worst case, since its name suggests a duration, yet the hero recruit proxy passes it as the last argument of SendProtocolToGS.

I keep the number on NetPackageType.NETPACKAGETYPE_GS, whose name already says what it is, and derive the other four from it. A new constants class would only add a sixth name for the same thing. Collapsing the names into one would break callers that use them. I also put NetPackageType first with a short summary, so the source of the value comes before the names that depend on it. That CAMP belongs to the group is probably right, going by the opening comment and its value, and it should be revisited if camp traffic ever gets a kind of its own.

C# has no implicit conversion between enum types or from an enum to ushort, so casts are needed: (int) inside the enums and (ushort) for GSRecevTime. These are still constant expressions, so the names stay usable wherever a constant is required. ARENA_MODULE_FORMINFO_PS stays a literal 1, because its summary calls it a purpose tag and not a route.

Today (int)GS_MODULE_PS.LEAGUE_MODULE_PS gives 4 and NetWork.NetManager.GSRecevTime gives the ushort 4; both give the same afterwards. The difference shows if the kind ever became 7: changing only NETPACKAGETYPE_GS today leaves GSRecevTime at 4, whereas with the derived form it becomes 7 along with the rest. A test should pin all five names to 4 and ARENA_MODULE_FORMINFO_PS to 1, because the server side relies on the same numbers.

@@ -1,29 +1,30 @@
 // Routing kinds for the header's uMsgType and operation / kind values carried in message fields.
 // The server stand-in uses the same values.
 
-public enum GS_MODULE_PS
-{
-    ARENA_MODULE_PS = 4,
-    LEAGUE_MODULE_PS = 4,
-    /// <summary>Purpose tag of an arena form-info request.</summary>
-    ARENA_MODULE_FORMINFO_PS = 1,
-}
-
+/// <summary>Routing kind of the game server; the other names for it below take their value from here.</summary>
 public enum NetPackageType
 {
     NETPACKAGETYPE_GS = 4,
 }
 
+public enum GS_MODULE_PS
+{
+    ARENA_MODULE_PS = (int)NetPackageType.NETPACKAGETYPE_GS,
+    LEAGUE_MODULE_PS = (int)NetPackageType.NETPACKAGETYPE_GS,
+    /// <summary>Purpose tag of an arena form-info request.</summary>
+    ARENA_MODULE_FORMINFO_PS = 1,
+}
+
 public enum NetPlatformType
 {
-    CAMP = 4,
+    CAMP = (int)NetPackageType.NETPACKAGETYPE_GS,
 }
 
 public static class NetWork
 {
     public static class NetManager
     {
-        public const ushort GSRecevTime = 4;
+        public const ushort GSRecevTime = (ushort)NetPackageType.NETPACKAGETYPE_GS;
     }
 }
 
